Whether an item can be linked, transferred, withdrawn, marked missing, marked found or written off right now can only be learned by attempting the change and reading the refusal. A caller that wants to offer just the open actions has to repeat the status rules itself, and those copies can drift from the item's own. An item should be able to say, before anything is attempted, whether it accepts a given change and which changes it accepts altogether. Those answers must always agree with what the change methods do, whose results and errors stay as they are.

Each of the six change methods opens with its own comparison against Status and returns a failure when it does not match. LinkToResource, TransferTo, Withdraw and MarkMissing want an Active item; MarkFound and WriteOff want a Missing one. The rule is sound, but it exists only as six private guard lines, each of them reachable solely by calling the method it protects.

That is awkward for anything that needs the answer earlier. To find out whether a copy can be written off, a caller must supply a VersionToken, call WriteOff and inspect the Result. The methods build a new Item and leave the receiver alone, so probing is harmless, but it is a roundabout question. The tempting shortcut is to compare Status outside the class, which creates a second copy of the rule that nobody is forced to update.

The distinction between Withdraw and WriteOff shows why a copy is easy to get wrong. Both end in Withdrawn, yet Withdraw requires Active and WriteOff requires Missing. Someone who reasons only from the status diagram, where Missing can go on to Withdrawn, could well offer a withdrawal on a missing copy, and that call fails. So the question has to be about the change being asked for, and a question about the target status alone would be too coarse.

I therefore want a small public enum, ItemChangeKind, with one member per change method and the same names. A private switch, RequiredStatus, maps each member to the single status it needs. Accepts compares that with the current Status, and AllowedChanges filters all members through Accepts. One required status per change is enough because every present guard is a single inequality; a full table of status pairs would carry more structure than the rules have.

Adding the query beside the existing guards would leave two statements of the same rule, which is the very drift I want to prevent. So all six guards have to ask Accepts as well. Then the advance answer and the refusal come from the same switch, and a later rule change is made once. Each method keeps its own DomainErrors value, since those differ between methods and belong to the refusal, while the query needs only a yes or no.

Take an item whose Status is Missing. Today Withdraw compares Missing with Active, finds them different and returns ItemAlreadyWithdrawn, while WriteOff passes its guard and returns a Withdrawn item. With the new code Accepts(ItemChangeKind.Withdraw) is false and Withdraw still returns ItemAlreadyWithdrawn; Accepts(ItemChangeKind.WriteOff) is true and WriteOff still succeeds. AllowedChanges gives MarkFound and WriteOff, in that order. For an Active item it gives LinkToResource, TransferTo, Withdraw and MarkMissing, and for a Withdrawn one it is empty.

The error name in the Missing case fits poorly, because the copy is not withdrawn yet. I leave it alone on purpose: callers may depend on that result, and the aim here is to expose the rule without altering any refusal. A caller that checks first can now avoid running into it. If the error is to change, that deserves its own decision.

A true answer speaks only about status. It says nothing about the expected token, which these methods do not compare with the item's Version; they just advance it with Next. A stale token is probably caught when the item is stored, and that still has to be handled there. Nor does it cover permission to act, so the documentation on Accepts should promise no more than that the status will not cause a refusal.

An enum can hold a value outside its named members, so RequiredStatus throws ArgumentOutOfRangeException for one instead of quietly answering false. That also makes a forgotten mapping loud if someone adds a seventh member. AllowedChanges is a method and not a property, because it builds a fresh array on each call; callers cannot disturb a shared list, and code that reads an Item's properties meets no new one. The additions need System.Collections.Generic and System.Linq. Existing signatures are untouched, so the orchestrator's calls to LinkToResource, TransferTo and WriteOff compile as before.

The tests should cover every combination of the three statuses and six changes, using Rehydrate to set the status directly. For each pair, Accepts should equal the success of the matching method, and AllowedChanges should contain exactly the accepted members in declaration order. The refusals should be pinned by error as well, above all ItemAlreadyWithdrawn from Withdraw on both Missing and Withdrawn items, and a success should still carry the expected token advanced by Next. One more case should pass an undefined enum value and expect the exception.

@@ -4,8 +4,12 @@
  * to Withdrawn, and Withdrawn accepts no further change. Every change builds a new Item and leaves
  * the receiver untouched, carrying identity and barcode over and setting the version to the
  * caller's expected token advanced by Next. Rehydrate skips all checks to restore stored state.
+ * Which status each change needs is stated once, in RequiredStatus. The change methods and the
+ * questions a caller can ask beforehand, Accepts and AllowedChanges, all rest on it.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Pelveza.Kernel;
 
 namespace Pelveza.DomainCore;
@@ -17,6 +21,17 @@
 }
 
 public enum ItemStatus { Active, Missing, Withdrawn }
+
+/// <summary>The changes an existing item can be asked for, named after the methods of Item.</summary>
+public enum ItemChangeKind
+{
+    LinkToResource,
+    TransferTo,
+    Withdraw,
+    MarkMissing,
+    MarkFound,
+    WriteOff
+}
 
 /// <summary>The physical item (copy) aggregate.</summary>
 public sealed class Item
@@ -33,6 +48,32 @@
         Id = id; Barcode = barcode; ResourceId = resourceId; LocationId = locationId; Status = status; Version = version;
     }
 
+    /// <summary>
+    /// Tells whether the item's present status allows the given change. The matching method makes
+    /// the same check, so after a true answer it does not refuse on account of the status.
+    /// </summary>
+    public bool Accepts(ItemChangeKind change) => Status == RequiredStatus(change);
+
+    /// <summary>
+    /// Lists every change the present status allows, in the order ItemChangeKind declares them.
+    /// The list is empty for a Withdrawn item.
+    /// </summary>
+    public IReadOnlyList<ItemChangeKind> AllowedChanges() =>
+        Enum.GetValues<ItemChangeKind>().Where(Accepts).ToArray();
+
+    // Withdraw and WriteOff both end in Withdrawn but start from different statuses, which is why
+    // the rule is keyed by the change and not by the status it leads to.
+    private static ItemStatus RequiredStatus(ItemChangeKind change) => change switch
+    {
+        ItemChangeKind.LinkToResource => ItemStatus.Active,
+        ItemChangeKind.TransferTo => ItemStatus.Active,
+        ItemChangeKind.Withdraw => ItemStatus.Active,
+        ItemChangeKind.MarkMissing => ItemStatus.Active,
+        ItemChangeKind.MarkFound => ItemStatus.Missing,
+        ItemChangeKind.WriteOff => ItemStatus.Missing,
+        _ => throw new ArgumentOutOfRangeException(nameof(change), change, "Unknown item change."),
+    };
+
     public static Result<Item> Create(string? barcode, ResourceId? resourceId, LocationId? locationId)
     {
         // A null barcode counts as empty and surrounding whitespace is cut, so "  AB12 " is stored
@@ -44,7 +85,7 @@
 
     public Result<Item> LinkToResource(ResourceId? resourceId, VersionToken expected)
     {
-        if (Status != ItemStatus.Active) return Result.Failure<Item>(DomainErrors.ItemNotActive);
+        if (!Accepts(ItemChangeKind.LinkToResource)) return Result.Failure<Item>(DomainErrors.ItemNotActive);
         // The new version is built from the passed token, not from this instance's Version, and
         // passing a null resourceId leaves the item with no linked resource.
         return Result.Success(new Item(Id, Barcode, resourceId, LocationId, Status, expected.Next()));
@@ -52,19 +93,19 @@
 
     public Result<Item> TransferTo(LocationId? locationId, VersionToken expected)
     {
-        if (Status != ItemStatus.Active) return Result.Failure<Item>(DomainErrors.ItemNotActive);
+        if (!Accepts(ItemChangeKind.TransferTo)) return Result.Failure<Item>(DomainErrors.ItemNotActive);
         return Result.Success(new Item(Id, Barcode, ResourceId, locationId, Status, expected.Next()));
     }
 
     public Result<Item> Withdraw(VersionToken expected)
     {
-        if (Status != ItemStatus.Active) return Result.Failure<Item>(DomainErrors.ItemAlreadyWithdrawn);
+        if (!Accepts(ItemChangeKind.Withdraw)) return Result.Failure<Item>(DomainErrors.ItemAlreadyWithdrawn);
         return Result.Success(new Item(Id, Barcode, ResourceId, LocationId, ItemStatus.Withdrawn, expected.Next()));
     }
 
     public Result<Item> MarkMissing(VersionToken expected)
     {
-        if (Status != ItemStatus.Active) return Result.Failure<Item>(DomainErrors.ItemNotActive);
+        if (!Accepts(ItemChangeKind.MarkMissing)) return Result.Failure<Item>(DomainErrors.ItemNotActive);
         return Result.Success(new Item(Id, Barcode, ResourceId, LocationId, ItemStatus.Missing, expected.Next()));
     }
 
@@ -72,13 +113,13 @@
     {
         // Only a Missing item can be found again or written off; an Active or Withdrawn item
         // yields ItemNotMissing here and in WriteOff.
-        if (Status != ItemStatus.Missing) return Result.Failure<Item>(DomainErrors.ItemNotMissing);
+        if (!Accepts(ItemChangeKind.MarkFound)) return Result.Failure<Item>(DomainErrors.ItemNotMissing);
         return Result.Success(new Item(Id, Barcode, ResourceId, LocationId, ItemStatus.Active, expected.Next()));
     }
 
     public Result<Item> WriteOff(VersionToken expected)
     {
-        if (Status != ItemStatus.Missing) return Result.Failure<Item>(DomainErrors.ItemNotMissing);
+        if (!Accepts(ItemChangeKind.WriteOff)) return Result.Failure<Item>(DomainErrors.ItemNotMissing);
         return Result.Success(new Item(Id, Barcode, ResourceId, LocationId, ItemStatus.Withdrawn, expected.Next()));
     }
 
